SMSCachesModel keeps delivery, sender, read and sent state as raw integers: IsDelivered, IsFromMe, IsRead and IsSent. Every caller has to know what "0" and "1" mean and compare against numbers, as in `model.IsDelivered == 0`. Worse, IsDelivered can be filled from a delivery date column, so comparing it against 1 is wrong. I'd like the model to expose these four states as plain true/false values that can be read and set, with any non-zero stored value counting as true. The mapped integer properties must keep working exactly as they do now.

The model holds four integer fields that are really yes/no states: `_isdelivered`, `_isFromMe`, `_isRead` and `_isSent`. They are exposed through IsDelivered, IsFromMe, IsRead and IsSent, each with a PropertyMapping attribute. Three of them start at 1 and `_isRead` starts at 0. Callers work with them as numbers. The deleted-chat comparison tests `model.IsDelivered == 0`, and other code copies IsFromMe, IsRead and IsSent straight across to another model.

The awkward part is that not every one of these ints is a clean 0 or 1. IsDelivered is mapped from "is_delivered,madrid_date_delivered". When the row comes from the madrid layout, the value is probably a date rather than a flag. IsRead is mapped from "is_read,read", which may behave the same way. Code that writes `== 1` would then treat a delivered message as undelivered. The only safe reading is "non-zero means yes", and nothing in the model says so today.

I want a bool view next to each of the four ints. The getter returns true for any non-zero backing value. The setter stores 1 for true and 0 for false. This keeps the stored form untouched: the mapped int properties, their attribute strings and their defaults all stay as they are, so loading rows and every existing caller behave the same. The new properties carry no PropertyMapping, exactly like IsSelected, so the mapper should leave them alone. I expect it only looks at attributed properties, but that still has to be checked.

I considered turning the existing properties into bools. That would break the callers that compare IsDelivered to 0 and that assign IsFromMe, IsRead and IsSent to int fields on another model. It would also change what the mapper has to convert, so it is out. A static helper taking an int would work, but it leaves callers handling raw numbers and moves the meaning away from the data. The properties read from the same backing fields, so the two views can never disagree.

Naming needs care. If the mapper ever falls back to matching property names against columns, a property called Read could collide with the "read" column that IsRead already claims. To avoid that, I use HasBeenDelivered, IsOutgoing, HasBeenRead and HasBeenSent, none of which look like column names. IsOutgoing fits the meaning of is_from_me better than FromMe would. Each property goes directly after the int it wraps and has a short summary saying it is unmapped and how non-zero values read. The header comment currently names IsSelected as the one property without a mapping, so I extend that sentence to cover the new views.

Some examples. Take a freshly constructed model: HasBeenDelivered, IsOutgoing and HasBeenSent are true, and HasBeenRead is false, following the initializers 1, 1, 1 and 0. Now take a row where madrid_date_delivered fills IsDelivered with 345678901. Today a check of `IsDelivered == 1` gives false. HasBeenDelivered gives true, because the value is non-zero. Setting HasBeenSent = false stores 0, so IsSent then reads 0 and the int-based code sees the same change.

There are two edge cases. A negative stored value also reads as true. That matches "non-zero means set", and none of these columns should hold a negative anyway. The second is lossy: reading the bool and writing it back turns a stored date into 1. That only happens if someone assigns through the bool view, which is an explicit choice, and loading does not go through these setters.

Tests should pin down the defaults of all four views on a new model, and show that a large non-zero IsDelivered or IsRead reads as true. They should check that setting each view to true and to false writes 1 and 0 to the matching int property. They should also check that loading a row still fills only the mapped int properties, with the bool views left unmapped.

@@ -1,7 +1,8 @@
 /*
  * Data holder for one cached message row built on DataBaseModel. Most properties carry a
  * PropertyMapping attribute whose MatchName gives one column name, or two comma-separated names
- * such as "address,id"; IsSelected has no mapping. Several defaults are not zero: HandleId starts
+ * such as "address,id"; IsSelected and the bool views of the 0/1 state fields (HasBeenDelivered,
+ * IsOutgoing, HasBeenRead, HasBeenSent) have no mapping. Several defaults are not zero: HandleId starts
  * at -1, and IsDelivered, IsFromMe and IsSent start at 1.
  */
 using ToolsBag;
@@ -123,10 +124,28 @@
             set { _isdelivered = value; }
         }
 
+        /// <summary>
+        /// Bool view of IsDelivered; not mapped to any column. Any non-zero value reads as true,
+        /// because madrid_date_delivered can fill IsDelivered with a date. Setting writes 1 or 0.
+        /// </summary>
+        public bool HasBeenDelivered {
+            get { return _isdelivered != 0; }
+            set { _isdelivered = value ? 1 : 0; }
+        }
+
         [PropertyMapping(MatchName = "is_from_me")]
         public int IsFromMe {
             get { return _isFromMe; }
             set { _isFromMe = value; }
+        }
+
+        /// <summary>
+        /// Bool view of IsFromMe; not mapped to any column. Any non-zero value reads as true.
+        /// Setting writes 1 or 0.
+        /// </summary>
+        public bool IsOutgoing {
+            get { return _isFromMe != 0; }
+            set { _isFromMe = value ? 1 : 0; }
         }
 
         [PropertyMapping(MatchName = "is_read,read")]
@@ -135,10 +154,28 @@
             set { _isRead = value; }
         }
 
+        /// <summary>
+        /// Bool view of IsRead; not mapped to any column. Any non-zero value reads as true.
+        /// Setting writes 1 or 0.
+        /// </summary>
+        public bool HasBeenRead {
+            get { return _isRead != 0; }
+            set { _isRead = value ? 1 : 0; }
+        }
+
         [PropertyMapping(MatchName = "is_sent")]
         public int IsSent {
             get { return _isSent; }
             set { _isSent = value; }
+        }
+
+        /// <summary>
+        /// Bool view of IsSent; not mapped to any column. Any non-zero value reads as true.
+        /// Setting writes 1 or 0.
+        /// </summary>
+        public bool HasBeenSent {
+            get { return _isSent != 0; }
+            set { _isSent = value ? 1 : 0; }
         }
 
         [PropertyMapping(MatchName = "cache_roomnames,madrid_roomnames")]
